The staggered monster swap skips two pieces of bookkeeping that the plain monster swap does. It ends both monsters' action patterns at the start, but it does not cancel a counterattack that one of them has pending. That can leave the characters' attack waiting for a counterattack that never arrives. It also never resets passives. A monster it moves across the front pair (slots 0–1) and the back slots keeps the passive bonuses of its old side. Both monster swaps should behave the same way here, whichever one the battle uses.

There are two monster swap coroutines. MonsPosChange sets changeMonsterPos, then checks counterAtkAct on both monsters. If either has it set, the flag is cleared and so is characAtkWait. It then forces both actPattern values to ACT_TYPE.ACT_END, tweens both monsters and swaps every slot-indexed array. At the end, ResetMonsPassiveSkill runs for each living monster whose move crossed between slots 0–1 and 2 and up.

MonsPosChangeWithCheckCharacPos does the same ACT_END assignment at its start. It never touches counterAtkAct or characAtkWait, though, and it never calls ResetMonsPassiveSkill. Its own summary says so: "It clears no counterattack state and resets no passives."

The counterattack gap is the more serious one. The plain swap clears characAtkWait for a reason, and the field comment on counterAtkAct states it: a pending counterattack must not leave the characters' attack waiting. In the staggered swap, the monster's action is ended by ACT_END while its counterAtkAct stays true. Whatever would normally release characAtkWait at the end of that counterattack probably never runs, so the character side can stall.

The passive gap is quieter but just as real. A call such as MonsPosChangeWithCheckCharacPos(0, 3) moves the slot 0 monster to slot 3 and the slot 3 monster to slot 0. Today both keep whatever passive state they had before. MonsPosChange(0, 3) would reset both, as long as they are alive.

I don't want to copy the two counterattack checks and the two passive checks into the second coroutine as a third and fourth copy. I'll pull each rule into a small method. CancelMonsCounterAtk(mNum) holds the existing if-block for one monster. ResetMonsPassiveAfterSwap(mChange1, mChange2) holds the existing two alive checks and the opposite-side test exactly as MonsPosChange writes them today.

MonsPosChange then calls these in the same positions its inline blocks occupy now. Its behaviour does not change: cancellation still comes before the ACT_END assignment, and the passive reset still comes after the corp icons and before the 0.1 / SPEED settle wait. The explanatory comment about the opposite-side test moves into the helper's summary.

I considered adding the calls to MonsPosChangeWithCheckCharacPos but leaving MonsPosChange inline. I decided against it. The point of the task is that the two swaps agree, and one shared rule keeps them agreeing if the boundary test ever changes.

I also considered routing the staggered swap through MonsPosChange. That would lose its distinct three-stage movement and its alive-gated tweens, so I ruled it out. The character swap uses ResetMyPassiveSkill on a different array, so it stays as it is.

Placement inside the staggered coroutine matters. The counterattack cancel goes right after changeMonsterPos is set and before the ACT_END assignment, which mirrors MonsPosChange. That way characAtkWait is released before the 2 × changeFsTime pause, not a whole second later.

The passive reset has to wait until the very end. The coroutine swaps monsterStatus partway through, while monsterObj and monsterAnim are still on the old indices. The arrays are only all back in line after the object, animation and root-transform swaps. So I'll call ResetMonsPassiveAfterSwap after the monsterRootTrans exchange and just before changeMonsterPos is cleared. At that point monsterStatus[mChange1] and monsterStatus[mChange2] already hold the records of the monsters now sitting in those slots, which is the same state MonsPosChange is in when it resets.

The reset runs with no yield in between, so the flag is still cleared without a settle delay. The comment above the root-transform swap needs rewording, because it now happens before the passive reset rather than as the last step.

Edge cases follow from the existing test. A swap within one side, such as (2, 3) or (0, 1), resets nothing, before and after the change. A dead monster is skipped because the alive check stays in the helper. The staggered swap still exchanges a dead monster in the arrays without tweening it, and that remains true. The counterattack cancel does not look at alive, matching MonsPosChange.

Here are worked examples. For MonsPosChangeWithCheckCharacPos(1, 2), with both monsters alive and the slot 2 monster holding counterAtkAct = true: today characAtkWait is left as it was and counterAtkAct stays true on that record, which then moves to slot 1. Afterwards characAtkWait is false, counterAtkAct is false, and ResetMonsPassiveSkill runs for both slot 1 and slot 2. For MonsPosChange(1, 2) the results are identical before and after the change.

Two comments become false and must be mended. The counterAtkAct field summary names only MonsPosChange as clearing it. The staggered swap's summary says it clears no counterattack state and resets no passives. The alive field comment stays accurate, since MonsPosChange still reads alive before resetting passives, now through the helper.

A test should pin down that, after the staggered swap across the boundary, ResetMonsPassiveSkill is called once per living monster and not for a dead one. It should check that a same-side swap calls it for neither. It should also check that characAtkWait is false immediately after the coroutine's first step when either monster had a pending counterattack, and unchanged when neither did. A regression check on MonsPosChange should confirm the same calls happen in the same order as before.

The helper names are new members of a partial class. I chose specific names so they are unlikely to collide with members declared in other parts of the class, but that is worth confirming when building. Callers of ChangeCharacterBattlePos and outside readers of STMonsterStatus are unaffected, because no signature or struct layout changes.

@@ -155,8 +155,9 @@
         //BATTLE DYNAMIC
         public bool atkAnimPlay;
         /// <summary>
-        /// If set when a swap starts, MonsPosChange clears it and also clears characAtkWait, so a
-        /// pending counterattack cannot leave the characters' attack waiting.
+        /// If set when a monster swap starts, both MonsPosChange and MonsPosChangeWithCheckCharacPos
+        /// clear it and also clear characAtkWait, so a pending counterattack cannot leave the
+        /// characters' attack waiting.
         /// </summary>
         public bool counterAtkAct;
         public float bonusDmgPer;
@@ -716,17 +717,8 @@
 
         //몬스터 위치 변경
 
-        if (monsterStatus[mChange1].counterAtkAct == true)
-        {
-            monsterStatus[mChange1].counterAtkAct = false;
-            characAtkWait = false;
-        }
-
-        if (monsterStatus[mChange2].counterAtkAct == true)
-        {
-            monsterStatus[mChange2].counterAtkAct = false;
-            characAtkWait = false;
-        }
+        CancelMonsCounterAtk(mChange1);
+        CancelMonsCounterAtk(mChange2);
 
 
         monsterStatus[mChange1].actPattern = monsterStatus[mChange2].actPattern = ACT_TYPE.ACT_END;
@@ -804,10 +796,157 @@
 
         //BUFF 초기화
 
+        ResetMonsPassiveAfterSwap(mChange1, mChange2);
+
+        yield return new WaitForSeconds(0.1f / SPEED);
+
+
+        changeMonsterPos = false;
+
+        
+        yield break;
+    }
+
+/// <summary>
+/// A staggered monster swap. After an initial wait, mChange1 steps 3 units left of its own home,
+/// mChange2 then moves into mChange1's home, and finally the first monster moves on to mChange2's
+/// home. Each stage lasts changeFsTime, so the whole swap takes 5 × 0.2 / SPEED, e.g. 1 s at SPEED
+/// 1. Like MonsPosChange, it clears a pending counterattack on either monster when it starts, and
+/// once every slot-indexed array is back in line it resets passives for a living monster whose
+/// move crosses between slots 0–1 and 2 and up.
+/// </summary>
+IEnumerator MonsPosChangeWithCheckCharacPos(int mChange1, int mChange2)
+    {
+        float changeFsTime = 0.2f / SPEED;
+
+        Vector3 v3chOrigin = v3OriginMonster[mChange1];
+        Vector3 v3chChange = v3OriginMonster[mChange2];
+
+        GameObject t_obj = null;
+        SkeletonAnimation t_anim = null;
+
+
+        changeMonsterPos = true;
+
+        //몬스터 위치 변경
+
+        CancelMonsCounterAtk(mChange1);
+        CancelMonsCounterAtk(mChange2);
+
+        monsterStatus[mChange1].actPattern = monsterStatus[mChange2].actPattern = ACT_TYPE.ACT_END;
+        monsterStatus[mChange1].recChangePos = monsterStatus[mChange2].recChangePos = true;
+
+        // The initial pause is two tween lengths long, e.g. 0.4 s at SPEED 1.
+        yield return new WaitForSeconds(changeFsTime * 2f);
+
+        if (mChange1 < 2 && mChange2 > 1)
+            monsterAnim[mChange1].skeleton.flipX = false;
+
+        monsterAnim[mChange1].state.SetAnimation(mChange1, "run", false);
+
+        // The first monster only moves if alive, to a point 3 units left of its own home on the
+        // same y and z.
+        if (monsterStatus[mChange1].alive)
+            TweenPosition.Begin(monsterObj[mChange1], changeFsTime, new Vector3(v3chOrigin.x - 3f, v3chOrigin.y, v3chOrigin.z));
+
+        yield return new WaitForSeconds(changeFsTime);
+
+        if (mChange2 < 2 && mChange1 > 1)
+            monsterAnim[mChange2].skeleton.flipX = true;
+        
+        // Forces the first monster back to flipX true before its second run.
+        if (!monsterAnim[mChange1].skeleton.flipX)
+            monsterAnim[mChange1].skeleton.flipX = true;
+
+        monsterAnim[mChange2].state.SetAnimation(mChange2, "run", false);
+
+        if (monsterStatus[mChange2].alive)
+            TweenPosition.Begin(monsterObj[mChange2], changeFsTime, v3chOrigin);
+
+        yield return new WaitForSeconds(changeFsTime);
+
+        // Status and HP are swapped here, but objects and animations are not yet. For the moment,
+        // index mChange1 still points to the first monster's object while monsterStatus[mChange2]
+        // holds that monster's data.
+        STMonsterStatus st_temp = monsterStatus[mChange2];
+        monsterStatus[mChange2] = monsterStatus[mChange1];
+        monsterStatus[mChange1] = st_temp;
+
+        float t_hp = monsterHpMount[mChange2];
+        monsterHpMount[mChange2] = monsterHpMount[mChange1];
+        monsterHpMount[mChange1] = t_hp;
+
+
+        monsterAnim[mChange1].state.SetAnimation(mChange1, "run", false);
+
+        // Because status has already been swapped, this alive test reads the first monster's own
+        // record, while the tween moves that monster's object, still at monsterObj[mChange1], to
+        // the mChange2 home.
+        if (monsterStatus[mChange2].alive)
+        {
+            TweenPosition.Begin(monsterObj[mChange1], changeFsTime, v3chChange);
+        }
+
+        yield return new WaitForSeconds(changeFsTime);
+
+        // The object and animation swap comes last, after every tween has finished, which brings
+        // all slot-indexed arrays back into line.
+        t_obj = monsterObj[mChange2];
+        monsterObj[mChange2] = monsterObj[mChange1];
+        monsterObj[mChange1] = t_obj;
+        t_obj = null;
+
+        t_anim = monsterAnim[mChange2];
+        monsterAnim[mChange2] = monsterAnim[mChange1];
+        monsterAnim[mChange1] = t_anim;
+        t_anim = null;
+
+
+
+        monsterAnim[mChange1].state.ClearTracks();
+        monsterAnim[mChange2].state.ClearTracks();
+
+        monsterAnim[mChange1].state.SetAnimation(mChange1, "idle", true);
+        monsterAnim[mChange2].state.SetAnimation(mChange2, "idle", true);
+
+        // Root transforms are swapped after the idle animations start; passives are then reset and
+        // the flag is cleared without the 0.1 / SPEED settle delay used in MonsPosChange.
+        Transform t_trans = MonoSingleton<UI_Manager>.instance.monsterRootTrans[mChange2];
+        MonoSingleton<UI_Manager>.instance.monsterRootTrans[mChange2] = MonoSingleton<UI_Manager>.instance.monsterRootTrans[mChange1];
+        MonoSingleton<UI_Manager>.instance.monsterRootTrans[mChange1] = t_trans;
+
+
+        //BUFF 초기화
+
+        ResetMonsPassiveAfterSwap(mChange1, mChange2);
+
+        changeMonsterPos = false;
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Ends a pending counterattack by monster mNum, if any, and clears characAtkWait so the
+    /// characters' attack is not left waiting for a counterattack the swap has cancelled.
+    /// </summary>
+    void CancelMonsCounterAtk(int mNum)
+    {
+        if (monsterStatus[mNum].counterAtkAct == true)
+        {
+            monsterStatus[mNum].counterAtkAct = false;
+            characAtkWait = false;
+        }
+    }
+
+    /// <summary>
+    /// Called once monsterStatus has been swapped between mChange1 and mChange2. Uses the same
+    /// opposite-side test as the character swap: a monster still alive in its new slot has its
+    /// passives reset only when the move crosses between slots 0–1 and slots 2 and up.
+    /// </summary>
+    void ResetMonsPassiveAfterSwap(int mChange1, int mChange2)
+    {
         if (monsterStatus[mChange1].alive)
         {
-            // Passive reset uses the same opposite-side test as the character swap, and only for
-            // monsters still alive after the swap.
             if ((mChange2 < 2 && mChange1 > 1) || (mChange2 > 1 && mChange1 < 2))
             {
                 ResetMonsPassiveSkill(mChange1);
@@ -821,124 +960,5 @@
                 ResetMonsPassiveSkill(mChange2);
             }
         }
-
-        yield return new WaitForSeconds(0.1f / SPEED);
-
-
-        changeMonsterPos = false;
-
-        
-        yield break;
-    }
-
-/// <summary>
-/// A staggered monster swap. After an initial wait, mChange1 steps 3 units left of its own home,
-/// mChange2 then moves into mChange1's home, and finally the first monster moves on to mChange2's
-/// home. Each stage lasts changeFsTime, so the whole swap takes 5 × 0.2 / SPEED, e.g. 1 s at SPEED
-/// 1. It clears no counterattack state and resets no passives.
-/// </summary>
-IEnumerator MonsPosChangeWithCheckCharacPos(int mChange1, int mChange2)
-    {
-        float changeFsTime = 0.2f / SPEED;
-
-        Vector3 v3chOrigin = v3OriginMonster[mChange1];
-        Vector3 v3chChange = v3OriginMonster[mChange2];
-
-        GameObject t_obj = null;
-        SkeletonAnimation t_anim = null;
-
-
-        changeMonsterPos = true;
-
-        //몬스터 위치 변경
-
-
-        monsterStatus[mChange1].actPattern = monsterStatus[mChange2].actPattern = ACT_TYPE.ACT_END;
-        monsterStatus[mChange1].recChangePos = monsterStatus[mChange2].recChangePos = true;
-
-        // The initial pause is two tween lengths long, e.g. 0.4 s at SPEED 1.
-        yield return new WaitForSeconds(changeFsTime * 2f);
-
-        if (mChange1 < 2 && mChange2 > 1)
-            monsterAnim[mChange1].skeleton.flipX = false;
-
-        monsterAnim[mChange1].state.SetAnimation(mChange1, "run", false);
-
-        // The first monster only moves if alive, to a point 3 units left of its own home on the
-        // same y and z.
-        if (monsterStatus[mChange1].alive)
-            TweenPosition.Begin(monsterObj[mChange1], changeFsTime, new Vector3(v3chOrigin.x - 3f, v3chOrigin.y, v3chOrigin.z));
-
-        yield return new WaitForSeconds(changeFsTime);
-
-        if (mChange2 < 2 && mChange1 > 1)
-            monsterAnim[mChange2].skeleton.flipX = true;
-        
-        // Forces the first monster back to flipX true before its second run.
-        if (!monsterAnim[mChange1].skeleton.flipX)
-            monsterAnim[mChange1].skeleton.flipX = true;
-
-        monsterAnim[mChange2].state.SetAnimation(mChange2, "run", false);
-
-        if (monsterStatus[mChange2].alive)
-            TweenPosition.Begin(monsterObj[mChange2], changeFsTime, v3chOrigin);
-
-        yield return new WaitForSeconds(changeFsTime);
-
-        // Status and HP are swapped here, but objects and animations are not yet. For the moment,
-        // index mChange1 still points to the first monster's object while monsterStatus[mChange2]
-        // holds that monster's data.
-        STMonsterStatus st_temp = monsterStatus[mChange2];
-        monsterStatus[mChange2] = monsterStatus[mChange1];
-        monsterStatus[mChange1] = st_temp;
-
-        float t_hp = monsterHpMount[mChange2];
-        monsterHpMount[mChange2] = monsterHpMount[mChange1];
-        monsterHpMount[mChange1] = t_hp;
-
-
-        monsterAnim[mChange1].state.SetAnimation(mChange1, "run", false);
-
-        // Because status has already been swapped, this alive test reads the first monster's own
-        // record, while the tween moves that monster's object, still at monsterObj[mChange1], to
-        // the mChange2 home.
-        if (monsterStatus[mChange2].alive)
-        {
-            TweenPosition.Begin(monsterObj[mChange1], changeFsTime, v3chChange);
-        }
-
-        yield return new WaitForSeconds(changeFsTime);
-
-        // The object and animation swap comes last, after every tween has finished, which brings
-        // all slot-indexed arrays back into line.
-        t_obj = monsterObj[mChange2];
-        monsterObj[mChange2] = monsterObj[mChange1];
-        monsterObj[mChange1] = t_obj;
-        t_obj = null;
-
-        t_anim = monsterAnim[mChange2];
-        monsterAnim[mChange2] = monsterAnim[mChange1];
-        monsterAnim[mChange1] = t_anim;
-        t_anim = null;
-
-
-
-        monsterAnim[mChange1].state.ClearTracks();
-        monsterAnim[mChange2].state.ClearTracks();
-
-        monsterAnim[mChange1].state.SetAnimation(mChange1, "idle", true);
-        monsterAnim[mChange2].state.SetAnimation(mChange2, "idle", true);
-
-        // Root transforms are swapped after the idle animations start; the flag is then cleared
-        // right away, without the 0.1 / SPEED settle delay used in MonsPosChange.
-        Transform t_trans = MonoSingleton<UI_Manager>.instance.monsterRootTrans[mChange2];
-        MonoSingleton<UI_Manager>.instance.monsterRootTrans[mChange2] = MonoSingleton<UI_Manager>.instance.monsterRootTrans[mChange1];
-        MonoSingleton<UI_Manager>.instance.monsterRootTrans[mChange1] = t_trans;
-
-
-
-        changeMonsterPos = false;
-
-        yield break;
     }
 }
